The database loader always runs the common step along with the portals' steps. To load one more portal, or to rerun a single portal's data, a user must reload all the common static, test or evolutive data as well. Please let the user restrict a run to the portals named on the command line by giving -portalsOnly after the step, for all three steps. Asking for that without any portal code should be refused before anything loads, and the usage text should mention the option. Command lines that work today must keep doing exactly what they do now.

ExecuteInternal takes the step from args[0] and parses every later argument as a PortalCode. Each case of the switch then calls the common method unconditionally: LoadStaticData and LoadEvolutiveData before their portal loops, and LoadTestData after its loop. The portal list can be empty, which gives a run of the common step alone, but the opposite choice does not exist. Someone who only wants LoadStaticSpecificData for one portal has to pay for the common load too, and has to accept that the common data is written again.

The need belongs in this base class, because this is where the command line is read and the order of the steps is decided. A derived loader could skip its common work on such an option only by reading the arguments again in its own override of ExecuteInternal. The abstract methods can all keep their signatures, which matters because AlneDexDBLoader overrides all six of them. I also prefer one option to three extra step names such as a portal-only variant of Static: the choice is the same for every step, and new names would double the cases of the switch.

The option is matched exactly, like the step names in the switch and the portal codes, which Enum.Parse reads here with case sensitivity. I accept it anywhere after the step, since its place among the portal codes carries no meaning. It has to be filtered out before the codes are parsed, because otherwise Enum.Parse rejects it. That rejection is also why the option is compatible: a command line containing -portalsOnly already ends in an ArgumentException, so no working call changes its meaning.

Take a portal code P that the enum defines. Today, Static P calls LoadStaticData and then LoadStaticSpecificData(P), and it still does so afterwards, because portalsOnly is false. Static -portalsOnly P fails today in Enum.Parse before anything loads. With the option understood, portals holds only P, LoadStaticData is skipped and LoadStaticSpecificData(P) is the only load call. Static on its own still calls just LoadStaticData.

The option without any portal code would leave nothing to do, and a run that silently succeeds without loading anything is misleading. I therefore throw an ArgumentException right after parsing, ahead of the switch, which keeps the rule that bad arguments stop the run before anything loads. An unknown step still reaches the default case and its present message, provided that the remaining arguments are valid. If -portalsOnly is given in the place of the step, it is simply an unknown step, unless a later argument already fails to parse as a portal code.

The Test step deserves some care. Its comment says that the common test data reads the portals' companies, which is why LoadTestData runs last. Skipping it means that the common test data does not take in whatever the portal load has just changed. That is what the user asks for with this option, but it is a real consequence, so the class summary should say it. The order of the Test step without the option has to stay as it is. Whether each portal step can run again over existing data depends on the derived loaders and still has to be checked there; the option only decides which methods are called.

A test should use a derived loader that records its calls. As the arguments come from Environment.GetCommandLineArgs, it probably has to start a small process with chosen arguments. It should pin down, for each of the three steps, the recorded calls with and without the option, including the portals-first order of Test. It should also place the option between two portal codes and expect both portals in the given order. Finally, it should pass the option with no portal code and expect an ArgumentException and an empty record. The usage message changes only by naming the option.

@@ -9,10 +9,17 @@
     /// command line: <c>Static</c> (the static data, then each portal's), <c>Test</c> (each
     /// portal's test data, then the common) or <c>Evolutive</c> (the data rerun on updates, then each
     /// portal's), followed by the codes of the portals (PortalCode) to load; with no portal code
-    /// only the common step runs. Derived loaders write the steps.
+    /// only the common step runs. With <c>-portalsOnly</c> after the step, the common step is left
+    /// out and only the portals' own data is loaded; after a <c>Test</c> run of that kind the common
+    /// test data does not yet reflect what the portals loaded. Derived loaders write the steps.
     /// </summary>
     public abstract class AlneDexDBLoaderBase : BusinessTransaction
     {
+        /// <summary>
+        /// The command line option that leaves out the common part of the step.
+        /// </summary>
+        private const string PortalsOnlyOption = "-portalsOnly";
+
         protected AlneDexDBLoaderBase()
             : base("DBLoader", null, null, null, false)
         {
@@ -32,18 +39,28 @@
 
         /// <summary>
         /// Runs the step named by the first command line argument for the portals named by the
-        /// others. A missing or unknown step or portal code stops the run before anything loads.
+        /// others, without its common part if the portals only option is among them. A missing or
+        /// unknown step, an unknown portal code, or the option without any portal code stops the run
+        /// before anything loads.
         /// </summary>
         protected override void ExecuteInternal()
         {
             string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
             if (args.Length == 0)
-                throw new ArgumentException("Usage: <Static|Test|Evolutive> [PortalCode ...]");
-            PortalCode[] portals = args.Skip(1).Select(code => (PortalCode)Enum.Parse(typeof(PortalCode), code)).ToArray();
+                throw new ArgumentException("Usage: <Static|Test|Evolutive> [-portalsOnly] [PortalCode ...]");
+            // The option may stand anywhere after the step; all the other arguments are portal codes.
+            bool portalsOnly = args.Skip(1).Contains(PortalsOnlyOption);
+            PortalCode[] portals = args.Skip(1)
+                .Where(arg => arg != PortalsOnlyOption)
+                .Select(code => (PortalCode)Enum.Parse(typeof(PortalCode), code))
+                .ToArray();
+            if (portalsOnly && portals.Length == 0)
+                throw new ArgumentException("The option " + PortalsOnlyOption + " needs at least one portal code.");
             switch (args[0])
             {
                 case "Static":
-                    LoadStaticData();
+                    if (!portalsOnly)
+                        LoadStaticData();
                     foreach (PortalCode portal in portals)
                         LoadStaticSpecificData(portal);
                     break;
@@ -51,10 +68,12 @@
                     // The common test data (company profiles, network) reads the portals' companies.
                     foreach (PortalCode portal in portals)
                         LoadTestSpecificData(portal);
-                    LoadTestData();
+                    if (!portalsOnly)
+                        LoadTestData();
                     break;
                 case "Evolutive":
-                    LoadEvolutiveData();
+                    if (!portalsOnly)
+                        LoadEvolutiveData();
                     foreach (PortalCode portal in portals)
                         LoadEvolutiveSpecificData(portal);
                     break;
